The flyout header shows only the version, so two builds released under the same version look identical. Show the build number next to the version, so users and testers can say exactly which build they run. Leave it out when it adds nothing.

The constructor sets AppVersion to "v " followed by VersionTracking.CurrentVersion and nothing else. The version string usually stays the same across several test builds while the build number moves, so the header cannot tell those builds apart. The platform library already exposes the missing piece as VersionTracking.CurrentBuild, on the same class the constructor reads now.

I extend the text of AppVersion rather than add a separate property for the build. Whatever shows AppVersion today then probably picks up the build with no layout change, whereas a new property would do nothing until something binds to it. The composition moves into a small private static method next to OnPropertyChanged, because it now has a condition and would clutter the constructor. The "v " prefix and its space stay as they are, and the build follows in parentheses.

The build string is not always useful. On some platforms it can be set to the same value as the version, and it could be empty. In both cases the method returns the plain version text, so the header never shows empty parentheses or the same number twice. With version 2.3.0 and build 57, the present line gives "v 2.3.0" and the new one gives "v 2.3.0 (57)". With version 2.3.0 and build 2.3.0, both give "v 2.3.0". The comparison is exact, so version 2.3 with build 2.3.0 shows both, which is right because they do differ.

The visible change is the longer text, so anything that reads AppVersion and expects only the version after the prefix would notice; that still has to be checked, along with the room the header has for it. AppShell creates the view model with no arguments, and that keeps working because the constructor signature does not change. A test should pin down the three cases: a distinct build, a build equal to the version, and an empty build. Since the values come from static platform properties, checking on a device is probably the practical route.

@@ -91,7 +91,7 @@
 
         public FlyoutHeaderViewModel()
         {
-            AppVersion = "v " + VersionTracking.CurrentVersion;
+            AppVersion = GetAppVersionText();
             ShouldCheckLicense = App.ShouldCheckLicense;
             if (ShouldCheckLicense)
             {
@@ -154,5 +154,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Builds the version text for the header. The build number follows in parentheses and is
+        /// left out when it is empty or only repeats the version, as it can on some platforms.
+        /// </summary>
+        private static string GetAppVersionText()
+        {
+            var versionText = "v " + VersionTracking.CurrentVersion;
+            var build = VersionTracking.CurrentBuild;
+            if (string.IsNullOrEmpty(build) || build == VersionTracking.CurrentVersion)
+            {
+                return versionText;
+            }
+
+            return versionText + " (" + build + ")";
+        }
     }
 }
